When a notification action arrives while the app is open but nobody is logged in, nothing happens and the user gets no explanation. Show a short message asking them to log in to view the notification, so the action doesn't look broken.

The service currently acts in two situations. If BookItApp.CurrentActivity is set and StaticPreferences.IsUserLoggedIn returns true, the payload goes to NotificationHelper.TryHandleNotification. If CurrentActivity is null, the app is relaunched through SplashScreen. That leaves one combination with no branch: an activity is current but the login check returns false. The payload is dropped without a word, and since the intent probably comes from the user acting on a notification, the app looks unresponsive.

The obvious alternative is to send this case through the SplashScreen relaunch as well. I don't want that, because the user may be halfway through logging in and restarting the app could discard what they have typed. Handing the payload to TryHandleNotification anyway would bypass the login condition that guards it. Keeping the payload until login finishes would need cooperation from the login flow, which is a larger change. A toast explains the situation and leaves the current screen alone; the payload is still dropped, and the header comment should say so.

OnHandleIntent runs on the worker thread of an IntentService, which ends once the work is done, so a toast shown directly from there is unreliable. I post it through a Handler on Looper.MainLooper and use Application.Context, so that it depends on neither the service nor the activity. Once the middle case has its own CurrentActivity != null test, the relaunch branch can be a plain else. CurrentActivity is read twice, so an activity appearing between the two reads could show the message to a logged-in user. That window is tiny, and today the same timing loses the notification silently.

With an activity present and IsUserLoggedIn false, the present code does nothing; the new code shows "Please log in to view this notification." With CurrentActivity null, both versions take the relaunch branch whatever the login state. A test should pin down those two cases, plus the logged-in case with an activity, which must still reach TryHandleNotification and show no message.

@@ -2,7 +2,8 @@
  * An intent service that unpacks a notification payload the same way as NotificationDismissed. If
  * an activity is current and a user is logged in, it hands the payload to NotificationHelper. If
  * no activity is current, it relaunches the app through SplashScreen and forwards the payload so
- * the notification can be handled after startup.
+ * the notification can be handled after startup. If an activity is current but nobody is logged
+ * in, the payload is dropped and a short message asks the user to log in.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -44,7 +45,19 @@
                 {
                     NotificationHelper.TryHandleNotification(BookItApp.CurrentActivity, incomingNotificationData);
                 }
-                else if (BookItApp.CurrentActivity == null)
+                else if (BookItApp.CurrentActivity != null)
+                {
+                    // The app is open but nobody is logged in, so the payload cannot be handled.
+                    // Say so, because otherwise the notification would seem to do nothing.
+                    // OnHandleIntent runs on a worker thread that ends with the service, so the
+                    // toast has to be shown from the main thread.
+                    var mainThreadHandler = new Handler(Looper.MainLooper);
+                    mainThreadHandler.Post(() =>
+                    {
+                        Toast.MakeText(Application.Context, "Please log in to view this notification.", ToastLength.Long).Show();
+                    });
+                }
+                else
                 {
                     Intent gotoSplashScreen = new Intent(this, typeof(SplashScreen));
                     gotoSplashScreen.PutExtra(NotificationHandlerKeys.fireNotificationAction, true);
